The list of aggregation requests reported with each total is incomplete when one requested variable's formula refers to another requested variable. Whichever is evaluated first gets the shared lookups. The other reports only what was left over, sometimes nothing at all, so the same configuration explains its totals differently depending on the order of its variables. Every requested variable should report all the aggregation requests its value rests on, including those reached through referenced variables, whatever the order. Values, errors and the number of aggregations fetched must stay as they are.

The execution info on a total exists so that someone can see which aggregations a number came from, how long they took and what they returned. That only helps if the list is complete for the variable it is attached to. Today it is complete only by luck of ordering.

The cause is the meeting of two reasonable ideas. In the second pass, a cached lookup is appended to `requestsLog` under `evaluatedVariable`, which is the required variable whose `Evaluate` call is running at that moment. The evaluators of that pass, however, are lazy and memoized, and all required variables share them. A referenced variable therefore performs its lookups once, during whichever `Evaluate` call reaches it first. Later calls get the memoized result, no lookup happens, and nothing is logged for them.

Take two required variables: A is the average of X, and B adds A to the average of Y. If A comes first, its `Requests` holds the X average. B then reuses A's memoized value, so B's `Requests` holds only the Y average, although B plainly depends on X as well. If B comes first, it gets both the X and Y averages. A is then served from memory, the `TryGetValue` on `requestsLog` finds nothing, and A reports an empty array next to a perfectly good value.

After the change, both orders give the same answer: A reports the X average, and B reports the X average followed by the Y average. The values do not move, because only the bookkeeping around the evaluators differs.

The smallest fix would be to build a fresh set of evaluators for every required variable, so that each one performs its whole tree of lookups again. I decide against it. It evaluates shared formulas repeatedly, and it also changes what is memoized when formulas go wrong. With a reference cycle, for instance, the error seen by the second variable today may come from the chain started by the first. Evaluating again from a different starting point could report a different error, and errors have to stay as they are.

So I keep one shared set of memoized evaluators and record the structure instead. For each variable I keep the steps its own formula takes: either a lookup it makes directly or a reference to another variable. The requests behind a required variable are then found by walking from its steps through the references. The fact that a reference is served from memory stops mattering, since the reference itself is still recorded and the lookups behind it are already on file under the referenced variable.

The hook has to sit outside the memoization, otherwise a repeated reference would go unnoticed just as it does now. I therefore wrap each evaluator returned by `CreateValuesDictionary` and hand the wrapped set to `InitVariablesGetter`, because formulas resolve referenced variables through that getter. The wrapper notes a reference under the variable currently in progress, if there is one, marks its own variable as in progress, and calls the real evaluator. A stack serves for the variables in progress, since evaluations nest strictly. The pop belongs in a finally block so that an exception does not leave later lookups attributed to the wrong variable.

Order within the list deserves care, because a reader may take it as the order of evaluation. Today the first variable evaluated gets its lookups in the order they happen, with each referenced variable contributing once. A depth-first walk over steps in recorded order, entering each variable only on its first appearance, reproduces exactly that. A variable that already has a complete list today thus keeps the same list in the same order, and only the short ones grow.

The set of visited variables does a second job. If formulas refer to each other in a circle and the references get as far as the wrappers, the recorded steps can form a loop, and the walk must still end. It also keeps a variable referenced twice in one formula, or reached along two paths, from contributing its requests twice. A formula that itself aggregates the same pair twice still shows two entries, because those are two direct lookups and are logged separately now.

What is not logged stays unlogged. A cached result that carries exceptions returns before any request entry is built, so validation failures and failed fetches still show up only among the exceptions. A required variable with no successful lookup behind it still gets an empty array rather than null, because the walk simply finds no steps for it.

One effect is visible to anyone who adds up times: a request shared by several totals now appears under each of them with the same elapsed milliseconds. That already happens when two formulas directly aggregate the same pair, so consumers cannot rely on the sum across totals today either. The same request object may also be held by several totals. That is harmless as long as consumers only read the entries, which is probably the case for data meant for reporting, but it is worth checking.

The recorded steps belong to a single run, just as the log does now, and are cleared at the same point before anything is evaluated. `InitEvaluationContext` must stay in `Evaluate`, because it also starts the fresh cycle-detection chain; only its role in attributing lookups goes away. The comments that describe logging under the variable being evaluated would become false, so they have to change along with the behaviour. The constructor keeps its signature, so the service that creates these requests needs no change.

Wrapping means passing a new dictionary keyed by `variable.Name` with the default comparer. The map from names to ids in the same method is built the same way, so duplicate names fail there before my code runs. I still have to check that `CreateValuesDictionary` does not use a special comparer, such as one that ignores case; if it did, the wrapped dictionary would need the same one. It probably does not, given how plainly the other maps are built.

A test should use one configuration with A and B as above, both required, and run it with the variables in each order. In both cases it should assert that A lists X alone and B lists X then Y. A second case with a variable reached by two paths should show its lookup once. A third should count the calls made to the parent service and confirm that X and Y are each fetched once per run, since completing the report must not cost extra aggregations.

@@ -3,10 +3,11 @@
  * evaluates every required derived value with a recorder that only notes, in aggregationCache,
  * which (variable, aggregation) pairs the formulas need and whether each pair may be aggregated.
  * The valid pairs are then fetched one at a time from the parent service and timed. The second
- * pass re-evaluates the formulas against those cached results and logs each lookup under the
- * variable being evaluated. Evaluate then turns each required variable's result into a TotalValue
- * with its requests and errors. The cache and log are cleared at the start of each run, so runs on
- * one instance must not overlap.
+ * pass re-evaluates the formulas against those cached results and traces, for every variable, the
+ * lookups its own formula makes and the variables it refers to. Evaluate then turns each required
+ * variable's result into a TotalValue with its errors and with all requests the value rests on,
+ * including those made by referenced variables. The cache and trace are cleared at the start of
+ * each run, so runs on one instance must not overlap.
  */
 using DORSANEX.Kpi.Configuration;
 using DORSANEX.Kpi.Contracts;
@@ -26,10 +27,10 @@
     {
         private readonly TotalValuesServiceBase parent;
         /// <summary>
-        /// Aggregation lookups made in the second pass, keyed by the name of the required variable
-        /// being evaluated when they happened, not by the aggregated variable's name.
+        /// Aggregation lookups and variable references made in the second pass, from which the
+        /// requests behind each required variable are collected.
         /// </summary>
-        private readonly Dictionary<string, List<AggregationRequest>> requestsLog = new Dictionary<string, List<AggregationRequest>>();
+        private readonly EvaluationTracer evaluationTracer = new EvaluationTracer();
         /// <summary>
         /// One entry per distinct (variable, aggregation) pair. The first pass stores a placeholder
         /// or a validation error with time 0, and RequestAndCacheAggregationsAsync replaces
@@ -55,6 +56,108 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Records what the formula of each variable does while it is evaluated. Evaluators are
+        /// memoized, so a variable makes its lookups only once per run, however many others refer
+        /// to it. Keeping the references next to the lookups allows the full list of requests to be
+        /// collected for any variable, regardless of which one was evaluated first.
+        /// </summary>
+        private sealed class EvaluationTracer
+        {
+            /// <summary>
+            /// Steps of each variable's own formula in the order they happened. A step is either a
+            /// reference to another variable, or a lookup when referencedVariable is null.
+            /// </summary>
+            private readonly Dictionary<string, List<(string referencedVariable, AggregationRequest request)>> stepsByVariable =
+                new Dictionary<string, List<(string referencedVariable, AggregationRequest request)>>();
+            /// <summary>
+            /// Variables whose evaluators are running now, the innermost on top.
+            /// </summary>
+            private readonly Stack<string> variablesInProgress = new Stack<string>();
+
+            public void Clear()
+            {
+                stepsByVariable.Clear();
+                variablesInProgress.Clear();
+            }
+
+            /// <summary>
+            /// Wraps a memoized evaluator so that every call to it is noted as a reference, even
+            /// when the result comes from memory and the formula is not evaluated again.
+            /// </summary>
+            public Func<EvaluationResult> Trace(string variableName, Func<EvaluationResult> evaluator)
+            {
+                return () =>
+                {
+                    // With nothing in progress the call comes from Evaluate, not from a formula.
+                    if (variablesInProgress.Count > 0)
+                    {
+                        AddStep(variableName, default);
+                    }
+
+                    variablesInProgress.Push(variableName);
+                    try
+                    {
+                        return evaluator();
+                    }
+                    finally
+                    {
+                        variablesInProgress.Pop();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Adds a lookup to the variable whose formula is being evaluated.
+            /// </summary>
+            public void AddLookup(AggregationRequest request)
+            {
+                AddStep(null, request);
+            }
+
+            /// <summary>
+            /// Returns the lookups made by the variable and by everything it refers to, directly or
+            /// not, in evaluation order. A variable reached several times contributes once.
+            /// </summary>
+            public AggregationRequest[] CollectRequests(string variableName)
+            {
+                var requests = new List<AggregationRequest>();
+                CollectRequests(variableName, requests, new HashSet<string>());
+                return requests.ToArray();
+            }
+
+            private void CollectRequests(string variableName, List<AggregationRequest> requests, HashSet<string> visited)
+            {
+                // The visited set also ends the walk when formulas refer to each other in a cycle.
+                if (!visited.Add(variableName) || !stepsByVariable.TryGetValue(variableName, out var steps))
+                {
+                    return;
+                }
+
+                foreach (var (referencedVariable, request) in steps)
+                {
+                    if (referencedVariable != null)
+                    {
+                        CollectRequests(referencedVariable, requests, visited);
+                    }
+                    else
+                    {
+                        requests.Add(request);
+                    }
+                }
+            }
+
+            private void AddStep(string referencedVariable, AggregationRequest request)
+            {
+                var variableName = variablesInProgress.Peek();
+                if (!stepsByVariable.TryGetValue(variableName, out var steps))
+                {
+                    stepsByVariable[variableName] = steps = new();
+                }
+                steps.Add((referencedVariable, request));
+            }
+        }
+
         private static ExceptionInfo CreateExceptionInfo(EvaluationError error)
         {
             var exception = error.Exception;
@@ -77,8 +180,8 @@
         }
         private TotalValue Evaluate(long configId, long equipmentId, VariableFormulaEval variable, Func<EvaluationResult> evaluator)
         {
-            // Sets evaluatedVariable so that second-pass lookups are logged under this variable,
-            // and gives it a fresh cycle-detection chain.
+            // Makes this the evaluated variable and gives it a fresh cycle-detection chain.
+            // Lookups are attributed by evaluationTracer, not by this context.
             InitEvaluationContext(variable);
             var result = evaluator();
             // Any error discards the value, so Value and TaggedValues are then taken from the
@@ -94,7 +197,7 @@
                 TaggedValues = aggregateValuesResult.Tags.Select(t => new TaggedValue(t, aggregateValuesResult.Get(t))).ToArray(),
                 ExecutionInfo = new ExecutionInfo
                 {
-                    Requests = (requestsLog.TryGetValue(variable.Name, out var value) ? value : Enumerable.Empty<AggregationRequest>()).ToArray(),
+                    Requests = evaluationTracer.CollectRequests(variable.Name),
                     Exceptions = result.Exceptions.Select(CreateExceptionInfo).ToArray()
                 }
             };
@@ -153,13 +256,9 @@
                 aggregationResult.TagsCount = aggregateValuesResult.Tags.Count();
             }
 
-            // Entries are logged under evaluatedVariable, the required variable whose Evaluate
-            // call triggered the lookup, and are appended in lookup order.
-            if (!requestsLog.TryGetValue(evaluatedVariable, out var requestsOfEvaluatedVariable))
-            {
-                requestsLog[evaluatedVariable] = requestsOfEvaluatedVariable = new();
-            }
-            requestsOfEvaluatedVariable.Add(aggregationResult);
+            // The lookup belongs to the variable whose formula makes it, which may be one that the
+            // required variable only refers to. Evaluate collects it for every dependent variable.
+            evaluationTracer.AddLookup(aggregationResult);
 
             return result;
         }
@@ -218,7 +317,7 @@
             // Clearing at the start of each run keeps one configuration's pairs and logs from
             // leaking into the next.
             aggregationCache.Clear();
-            requestsLog.Clear();
+            evaluationTracer.Clear();
             InitNameToVariableMap(variables);
             // Only the first equipment Id across the ranges is reported on every TotalValue of
             // this run. Ranges with no equipment Ids make First throw InvalidOperationException.
@@ -244,7 +343,12 @@
 
             // The second pass needs fresh lazy evaluators, because the first pass's memoized
             // values hold only placeholders.
-            var evaluations = this.CreateValuesDictionary(variables, variable => ValueBuilder(variable, variables, this.ReturnCachedAggregationResult));
+            var memoizedEvaluations = this.CreateValuesDictionary(variables, variable => ValueBuilder(variable, variables, this.ReturnCachedAggregationResult));
+            // Tracing wraps the memoized evaluators from outside, so a reference to an already
+            // evaluated variable is still recorded. The getter must hand out the wrapped ones.
+            var evaluations = variables.ToDictionary(
+                variable => variable.Name,
+                variable => evaluationTracer.Trace(variable.Name, memoizedEvaluations[variable.Name]));
             this.InitVariablesGetter(evaluations);
 
             return variables.Where(variable => variable.Required)
